The produce code setting page is opened either for a fresh material choice, with six arguments, or for re-entering stacking, with a bind detail code ID and an item name. Both constructors drop everything they receive. Code that holds only the page can read the operator's choice, but not which bind detail, material or item the choice belongs to, nor which way the page was opened. Make the opening arguments and the opening mode readable from the page, without letting outside code change them. The constructor signatures and the existing choice properties must stay as they are.

The page has two constructors. The first takes lFactorySeriesBindDetailID, iProMaterialType, iMaterialLocation, lMaterialStructID, lItemNCodeID and strItemNCodeName. The second, documented as the one for re-entering stacking, takes lBindDetailProCodeID and strItemNCodeName. Both bodies only call InitializeComponent, and the comment in the first one says openly that the arguments are not kept. Once a constructor returns, the page has no record of what it was opened for.

That matters because the page exists to be read back. The header comment describes IsManual, AutoProduceCodeID and AutoProduceX as values that callers query from the controls. A caller who reads a choice usually needs to tie it to the bind detail or material it was made for. Today that caller has to carry the same values separately next to the page reference, although it has already passed them in once, and the two can drift apart if several pages are open.

I want to store each constructor argument in a public property with a private setter. A private setter fits better than the empty set accessor used by the existing properties. An empty setter accepts an assignment and silently ignores it, which is tolerable for values that come from a control, but misleading for a value that really is stored. With a private setter, an outside assignment fails at compile time. No existing caller can depend on these members, since they are new.

The property names follow the parameter names with the type prefix dropped, so lMaterialStructID becomes MaterialStructID and iProMaterialType becomes ProMaterialType. I keep the types as they are, long, int and string. The int parameters may well correspond to enums elsewhere in the program, but nothing in these lines settles that, so converting them would be a guess. ItemNCodeName is shared, because both constructors receive strItemNCodeName.

The IDs alone do not say which constructor ran. With the second constructor, MaterialStructID is 0 because it was never supplied, but a caller could also pass 0 to the first constructor. I therefore add a bool, IsReentry, which only the second constructor sets to true. The alternative is to let callers test BindDetailProCodeID for a non-zero value, but that goes wrong as soon as someone re-enters with an ID of 0. An explicit flag costs one property and removes the ambiguity.

Take a page created with the arguments 125, 2, 1, 40, 7 and "A-17". Under the present lines all six values are gone when the constructor finishes. Under the new lines FactorySeriesBindDetailID is 125, ProMaterialType is 2, MaterialLocation is 1, MaterialStructID is 40, ItemNCodeID is 7 and ItemNCodeName is "A-17". BindDetailProCodeID stays 0 and IsReentry is false. Now take a page created with 310 and "A-17". At present both values are lost too. Afterwards BindDetailProCodeID is 310, ItemNCodeName is "A-17", IsReentry is true, and the five values that only the first constructor receives stay 0.

I assign the properties before InitializeComponent rather than after it. Building the controls can raise events such as a selection change, and a handler that looks at the opening context at that moment should find it complete. The assignments touch no control, so nothing in them needs the controls to exist. The arguments are stored exactly as received: a null strItemNCodeName gives a null ItemNCodeName, and the constructors do not start rejecting values that they accept today.

I considered going further and using lBindDetailProCodeID to preselect an entry in the material combo box on re-entry. I leave that out. It would rest on the bind detail code ID and the combo box value being the same kind of ID, and on the list already being filled when the selection is made. Both would have to be checked first, and a wrong guess could clear or change the operator's selection. Exposing the context is useful by itself and leaves what the existing properties return untouched.

Two comments become false and have to change with the code. The header says that both constructors only build the controls, and the comment in the first constructor says that the arguments are not kept. I rewrite both. The new properties get short summaries in the same language as the existing ones, and those summaries say which opening mode fills each group, so that a reader does not take a 0 for a real ID. One thing still to check is whether the base page already has a member with one of the new names. That is improbable given how specific they are, and the compiler would warn about it.

A test should build the page through each constructor, with a different value for every argument, because three of the longs sit close together in the first signature and are easy to swap. It should check every property, including the ones the other constructor fills, which must be 0. It should also build a re-entry page with an ID of 0 and expect IsReentry to be true, since that is the case that the flag exists for. Such a test creates real controls, so it probably needs a single-threaded apartment thread.

@@ -2,8 +2,9 @@
  * Exposes a material-code selection page whose choices are read back through properties rather
  * than stored fields. IsManual, AutoProduceCodeID and AutoProduceX query the combo box and text
  * box each time they are read. Their setters discard whatever is assigned. The four Manual slots
- * return fixed values of 0 and null. Both constructors only build the controls, and loading simply
- * defers to the base page.
+ * return fixed values of 0 and null. Both constructors keep their arguments in properties that
+ * only this class can set, then build the controls; IsReentry tells which constructor was used.
+ * Loading simply defers to the base page.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
             set { }
         }
 
+        /// <summary>
+        /// 是否为再次进入码垛
+        /// </summary>
+        // Set by the constructor itself, because an ID of 0 does not prove that it was not passed.
+        public bool IsReentry { get; private set; }
+
         #region 区分要通过加工明细ID来查询不通过加工明细ID的锯切明细信息 需要时有值
 
         /// <summary>
@@ -147,12 +154,57 @@
             set { }
         }
 
+        #region 打开页面时传入的参数
+
+        /// <summary>
+        /// 工厂系列绑定明细ID 再次进入码垛时为0
+        /// </summary>
+        public long FactorySeriesBindDetailID { get; private set; }
+
+        /// <summary>
+        /// 型材材料类型 再次进入码垛时为0
+        /// </summary>
+        public int ProMaterialType { get; private set; }
+
+        /// <summary>
+        /// 材料位置 再次进入码垛时为0
+        /// </summary>
+        public int MaterialLocation { get; private set; }
+
+        /// <summary>
+        /// 材料结构ID 再次进入码垛时为0
+        /// </summary>
+        public long MaterialStructID { get; private set; }
+
+        /// <summary>
+        /// ItemNCode的ID 再次进入码垛时为0
+        /// </summary>
+        public long ItemNCodeID { get; private set; }
+
+        /// <summary>
+        /// ItemNCode的名称 两种进入方式都有值
+        /// </summary>
+        public string ItemNCodeName { get; private set; }
+
+        /// <summary>
+        /// 绑定明细加工码ID 仅再次进入码垛时有值
+        /// </summary>
+        public long BindDetailProCodeID { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// 默认构造器
         /// </summary>
         public frmWPFactoryProduceCodeSetting(long lFactorySeriesBindDetailID, int iProMaterialType, int iMaterialLocation, long lMaterialStructID, long lItemNCodeID, string strItemNCodeName)
         {
-            // The constructor arguments are not kept, so none of them reach the properties above.
+            // Stored before the controls are built, so handlers raised meanwhile can read them.
+            FactorySeriesBindDetailID = lFactorySeriesBindDetailID;
+            ProMaterialType = iProMaterialType;
+            MaterialLocation = iMaterialLocation;
+            MaterialStructID = lMaterialStructID;
+            ItemNCodeID = lItemNCodeID;
+            ItemNCodeName = strItemNCodeName;
             InitializeComponent();
         }
 
@@ -162,6 +214,9 @@
         /// <param name="lBindDetailProCodeID"></param>
         public frmWPFactoryProduceCodeSetting(long lBindDetailProCodeID, string strItemNCodeName)
         {
+            IsReentry = true;
+            BindDetailProCodeID = lBindDetailProCodeID;
+            ItemNCodeName = strItemNCodeName;
             InitializeComponent();
         }
 
